When a new appointment is created for an event plan that started before today but is still running, the suggested end date collapses to today, so the remaining days of the plan are lost and must be re-entered by hand. The suggested range should run from today to the plan's end. A plan whose end precedes its start should never produce a backwards range. Finished plans should keep suggesting today.

The branch for a new sample scheduler with an event plan parent picks both dates with the same test: whether the plan's StartDate is before DateTime.Today. For the start that is the right question, since an appointment should not be suggested in the past. For the end it is the wrong one. A start in the past says nothing about whether the plan is over, yet it makes the code discard EndDate and use today instead. A plan in progress is therefore treated exactly like a plan that has finished.

Take today as 5 June and a plan from 1 June to 10 June. The present lines give 5 June for both dates, so the all-day event covers one day although five more remain. With the new rule the start is still 5 June and the end is 10 June. A plan from 20 May to 31 May gives 5 June to 5 June under both versions, which is the sensible fallback once nothing of the plan is left.

The second gap is on the other side of that condition. If the plan starts today or later, EndDate is taken as it stands, without comparison to the start. A plan starting 12 June with an end of 11 June yields a range that runs backwards. I don't know whether plan entry already prevents this; that still has to be checked, but the date choice can cover it at no extra cost. Moving the start up to today if it lies in the past, and then moving the end up to that start if it lies earlier, settles both gaps: the inverted plan becomes 12 June to 12 June, and the finished plan falls out of the same comparison without a case of its own.

I could merely switch the end's condition to test EndDate against today, but that would leave the inverted future plan alone, because 11 June is not before 5 June. Comparing with the chosen start is the stronger rule. I put it in a small private static method that receives today as an argument. The present code reads DateTime.Today up to four times, so a call straddling midnight could mix two days; one reading avoids that and keeps the rule free of the clock. The all-day setting stays true, and nothing is written back to the plan itself.

The change also matters to the plan closure presenter, which opens this scheduler with an EventId and IsReschedulingStations set to true: if that plan is still running, the suggested appointment now reaches the plan's end. Tests should pin down a running plan, a finished one, one lying wholly in the future that keeps both its dates, one that ends exactly today, and one whose end precedes its start. The end-today case gives today for both dates when EndDate carries no time of day, because the comparison is strict.

@@ -611,8 +611,8 @@
             else
             {
                 // New sample scheduler with event plan parent
-                startDate = _presenter.EventPlan.StartDate < DateTime.Today ? DateTime.Today : _presenter.EventPlan.StartDate;
-                endDate = _presenter.EventPlan.StartDate < DateTime.Today ? DateTime.Today : _presenter.EventPlan.EndDate;
+                // Suggests only the part of the plan that is still ahead
+                GetRemainingPlanRange(_presenter.EventPlan, DateTime.Today, out startDate, out endDate);
                 isAllDayEvent = true;
             }
 
@@ -693,6 +693,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the dates to suggest for a new appointment of the event plan. The start is never
+        /// before today and the end is never before the start.
+        /// </summary>
+        private static void GetRemainingPlanRange(EventPlanModel eventPlan, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = eventPlan.StartDate;
+            endDate = eventPlan.EndDate;
+
+            // The plan is already under way or finished, so the days gone by are left out.
+            if (startDate < today)
+                startDate = today;
+
+            // Example: on 5 June a plan of 1-10 June gives 5-10 June, while a plan that ended on
+            // 31 May gives 5 June for both dates. This also covers a plan whose end date lies
+            // before its start date.
+            if (endDate < startDate)
+                endDate = startDate;
         }
 
         private void EditEvent()
